The in-memory store in the direct cloud tests can only simulate one kind of failure: flipped bits in parts. It cannot model a connection that drops partway through an upload, or a part that has vanished from the cloud after the manifest was published. Because of that, nothing shows that an interrupted multi-part upload leaves no listed backup, or that a download refuses a backup with a missing chunk. The cancelled-upload case also only proves that something threw, not that nothing reached the store. The fake store should be able to simulate both situations, and the suite should cover them.

The only fault the test `Store` can inject today is the `Corrupt` flag. When it is set, `Get` returns a clone of any `.part` with its first byte XOR'd by one. `Put` can throw only when a name is written twice. `List` returns every key in `Files`. So the suite can test hash mismatches, but it has no way to test the two other failures a real cloud folder produces: a write that fails partway through a sequence, and a file that the manifest names but the store no longer holds.

Both failures matter for this code. The multi-part backup is the one place where `Upload` has to make several writes before it publishes a manifest. An interruption between the parts is the case where a half-written backup could show up in `List`. On the download side, the corrupt-part check shows that `Fetch` compares hashes. It does not show that `Fetch` refuses a backup when one of the ids in the manifest cannot be read at all. That path probably goes through a different branch from the hash comparison.

I want to give the store two small, explicit options rather than invent a new store class. The first is a count of writes that succeed before every later `Put` throws an `IOException("Interrupted")`. I call it `PutsBeforeFailure`, and it defaults to -1, meaning never fail. A private `puts` counter tracks successful writes. It goes up only after the bytes are stored, so with a limit of 1 the first write lands and the second throws before anything is stored. The second option is a `Missing` set of names. `Get` throws a `FileNotFoundException` for those names, and `List` leaves them out, as if the file had been deleted from the cloud. Keeping these on the one `Store` matches how `Corrupt` already works: a public field set in an object initializer or flipped between steps.

I considered two other ways to build the gap test. One was to copy a store's dictionary while skipping a key. The other was to remove a key from `largeStore.Files` directly. Removing a key destroys data the test might still want. Copying duplicates the store's invariants in the test body. A hide set is reversible, because `Missing.Clear()` restores the store exactly. That lets the test hide each part in turn on the same published backup.

The interrupted upload has to run against the large vault, not the small one. The check just before it already requires at least two `.part` keys for `largeVault`. With the limit at 1, the failure therefore lands between parts and not on the manifest. That makes it a true mid-upload drop. Upload probably writes all parts before the manifest, because the existing corrupt-readback check already relies on that order. Take the large upload as an example. Under the present store, `Upload(largeStore, ...)` succeeds and `List` returns one record. Under `new Store { PutsBeforeFailure = 1 }`, the first part is stored, the next `Put` throws "Interrupted", and `Files` ends up holding one `.part` key and no `.json`. The new checks assert that the upload throws, that no `.json` key exists, and that `CloudBackups.List(cut).Count == 0`. That last check is the one a user cares about: an orphan part must not appear as a backup.

The missing-part case runs on `largeStore` after the successful restore, once per `.part` key. I take the key list with `ToList()` first, so the loop does not enumerate the dictionary while anything touches it. For each part, `Missing` holds only that key, and `fail` wraps `Fetch(largeStore, CloudBackups.List(largeStore)[0], ...)`. Take a store with parts A and B as an example. Today `Get("A", max)` returns A's bytes. With `Missing = {A}`, the same call throws `FileNotFoundException`, and `List` returns the manifest and B only. `Fetch` must then throw. If `List` itself refuses an inconsistent folder, that throw happens inside the lambda too and still counts. Hiding each part in turn covers both a missing first chunk and a missing last chunk. A missing last chunk is the case a careless download loop would be most likely to miss. The loop ends by clearing `Missing`.

The cancelled-upload check gets sharper as well. Right now it passes a throwaway `new Store()` and can only observe that something threw. Keeping a reference to that store lets the test also assert that `Files.Count == 0`. The existing comment says the token is already cancelled, so `Upload` throws at its first cancellation check. That check probably comes before any write, and the new assertion pins it down: a cancelled upload must leave nothing behind.

One edge case affects the order of checks inside `Put`. The interruption check comes before the duplicate check, so an interrupted store reports "Interrupted" and not "Duplicate" even if `Upload` were to retry a name. Because the counter only goes up after a stored write, a retry after the failure also throws "Interrupted" and never stores anything. The store's behaviour is therefore monotonic once it has failed. `Get` checks `Missing` before it clones anything, so a hidden id never reaches the `maximum` check or the corruption flip. Hidden parts and `Corrupt` can be combined without either one masking the other's meaning.

The existing behaviour stays the same. `PutsBeforeFailure` defaults to -1 and `Missing` starts empty, so every store built as before still behaves as before. That includes `bad`, `store`, and `largeStore` up to the new checks. The public signature of `Run` does not change, and `FeatureTests` still calls it with `root`, `vault` and `check`. No existing check is removed or loosened.

The comments need to follow the change. The file header lists the order of the steps, so it now mentions the interrupted multi-part upload, the fetch with each part hidden, and the empty store after cancellation. The `Store` summary gains a sentence about the two new failure modes. The `Put` and `Get` summaries each describe their new throw. The comment above the cancellation case keeps its claim and gains the reason for the second assertion.

A few things stay deliberately out of scope. I am not changing the `fail` helper to match exception types. Its comment already says any exception counts, and tightening it would need knowledge of which exceptions `CloudBackups` wraps or rethrows. I am also not asserting which file name `Fetch` leaves behind after a refused download. These new cases only claim what the store itself makes observable: whether a manifest exists, what `List` reports, and whether the call throws.

@@ -3,7 +3,8 @@
  * check(passed, label). The fail helper passes when its action throws anything at all. The steps
  * share state, so their order matters: a corrupt upload, then a good round trip on the same vault,
  * then corruption switched on in that store to show Fetch refusing damaged parts, and then a
- * hostile zip, a multi-part backup and cancellation.
+ * hostile zip, a multi-part backup (also cut off mid-upload, and fetched with each of its parts
+ * hidden in turn) and cancellation, which must leave its store empty.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
             CloudBackups.Upload(largeStore, largeVault, "", s => {}, CancellationToken.None);
             // At least two .part keys show the archive was split.
             check(largeStore.Files.Keys.Count(k => k.EndsWith(".part")) >= 2, "Large cloud backups span multiple chunks");
+            // The write after the first part fails the way a dropped connection would, so the
+            // upload stops between parts with no manifest written and nothing for List to offer.
+            var cut = new Store { PutsBeforeFailure = 1 };
+            fail(() => CloudBackups.Upload(cut, largeVault, "", s => {}, CancellationToken.None), "Interrupted cloud upload fails");
+            check(!cut.Files.Keys.Any(k => k.EndsWith(".json")), "No manifest is published when a write is interrupted");
+            check(CloudBackups.List(cut).Count == 0, "Interrupted cloud upload leaves no listed backup");
             string largeRestored = CloudBackups.Fetch(largeStore, CloudBackups.List(largeStore)[0], root, "", s => {}, CancellationToken.None);
             check(Path.GetFileName(largeRestored) == "Backup", "Only a verified download is published as a usable Backup folder");
             string outWorkspace = Path.Combine(root, "large-cloud-restored"); Directory.CreateDirectory(outWorkspace);
@@ -80,31 +87,60 @@
                 string rebuilt = v.Restore(v.Snapshots()[0], outWorkspace, s => {}, CancellationToken.None);
                 check(Data.HashFile(Directory.GetFiles(rebuilt, "large.bin", SearchOption.AllDirectories).Single()) == Data.HashFile(Path.Combine(large, "large.bin")), "Multi-chunk restore preserves exact original file bytes");
             }
-            // The token is already canceled, so Upload throws at its first cancellation check.
+            // Hiding any one part leaves a published manifest that names a file the store no
+            // longer has, whether that part is the first chunk or the last.
+            foreach (var part in largeStore.Files.Keys.Where(k => k.EndsWith(".part")).ToList())
+            {
+                largeStore.Missing.Clear(); largeStore.Missing.Add(part);
+                fail(() => CloudBackups.Fetch(largeStore, CloudBackups.List(largeStore)[0], root, "", s => {}, CancellationToken.None), "Download refuses a backup with a missing chunk");
+            }
+            largeStore.Missing.Clear();
+            // The token is already canceled, so Upload throws at its first cancellation check,
+            // and keeping the store shows that nothing was written before that.
             var canceled = new CancellationToken(true);
-            fail(() => CloudBackups.Upload(new Store(), vault, "Fixture schedule password", s => {}, canceled), "Cancelled cloud upload does not continue");
+            var idle = new Store();
+            fail(() => CloudBackups.Upload(idle, vault, "Fixture schedule password", s => {}, canceled), "Cancelled cloud upload does not continue");
+            check(idle.Files.Count == 0, "Cancelled cloud upload writes nothing to the store");
         }
 
         /// <summary>
         /// An in-memory ICloudFiles in which each Id equals the file name, so lookups by name and
-        /// by Id agree.
+        /// by Id agree. Besides corrupting parts, it can stop accepting writes after a set count
+        /// and hide named files as if they had been deleted from the cloud.
         /// </summary>
         sealed class Store : ICloudFiles
         {
             public bool Corrupt;
+            /// <summary>
+            /// How many writes succeed before every later Put throws; -1 means never fail.
+            /// </summary>
+            public int PutsBeforeFailure = -1;
+            /// <summary>
+            /// Names that Get refuses and List leaves out.
+            /// </summary>
+            public HashSet<string> Missing = new HashSet<string>();
+            int puts;
             public Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
             /// <summary>
             /// Duplicate names are refused, and the stored bytes are a clone, so later changes to
-            /// the caller's array do not reach the store.
+            /// the caller's array do not reach the store. Once PutsBeforeFailure writes have
+            /// succeeded, every further write throws before storing anything, the way a dropped
+            /// connection would.
             /// </summary>
-            public void Put(string name, byte[] bytes) { if (Files.ContainsKey(name)) throw new IOException("Duplicate"); Files[name] = (byte[])bytes.Clone(); }
+            public void Put(string name, byte[] bytes)
+            {
+                if (PutsBeforeFailure >= 0 && puts >= PutsBeforeFailure) throw new IOException("Interrupted");
+                if (Files.ContainsKey(name)) throw new IOException("Duplicate");
+                Files[name] = (byte[])bytes.Clone();
+                puts++;
+            }
             /// <summary>
             /// The stored bytes are cloned before the bit flip, so corruption affects only the
             /// returned copy. The maximum is enforced the same way a real store's read cap would
-            /// be.
+            /// be. A hidden name reads as absent before any of that happens.
             /// </summary>
-            public byte[] Get(string id, int maximum) { var b = (byte[])Files[id].Clone(); if (b.Length > maximum) throw new IOException("Limit"); if (Corrupt && id.EndsWith(".part")) b[0] ^= 1; return b; }
-            public List<CloudFile> List() { return Files.Keys.Select(k => new CloudFile { Name = k, Id = k }).ToList(); }
+            public byte[] Get(string id, int maximum) { if (Missing.Contains(id)) throw new FileNotFoundException("Missing", id); var b = (byte[])Files[id].Clone(); if (b.Length > maximum) throw new IOException("Limit"); if (Corrupt && id.EndsWith(".part")) b[0] ^= 1; return b; }
+            public List<CloudFile> List() { return Files.Keys.Where(k => !Missing.Contains(k)).Select(k => new CloudFile { Name = k, Id = k }).ToList(); }
         }
     }
 }
